The "wait" command can hang the console instead of advancing time. A word such as "Infinity", or a very large number like 1e8, passes the current check, and the frame loop then never finishes because its int counter can never reach the target. Those inputs should get the usage line, as other bad waits already do. A wait should also stop advancing frames once the game asks to quit, just as the input loop stops reading commands then. Ordinary waits like "wait 0.5" must still run exactly the same number of frames.

The wait case is guarded by `values.Length == 1 && values[0] >= 0`. Its body runs a `for` loop with an int `i` and compares it on every pass against `Math.Round(values[0] / frame)`, a double. Every word has already been parsed with `float.TryParse` under the invariant culture, and a word that does not parse becomes NaN. The guard is written with the idea that NaN fails it, which it does, so "wait abc" reaches the shared usage case.

NaN is not the only odd value that parsing lets through. "Infinity" is a valid float under the invariant culture. On current runtimes, a number too large for a float, such as 1e39, also parses and comes back as positive infinity. Infinity is greater than or equal to 0, so it passes the guard. The loop then compares `i` against an infinite bound and never ends. Input only reaches the console through `run`, which blocks in this loop, so one mistyped command hangs the whole session and any test that feeds it.

Finite values have the same problem once they are large enough. The target is a double, but the counter is an int. Take "wait 1e8": 1e8 divided by `frame` (1/60 as a float) is about 6,000,000,000 frames, well above int.MaxValue (2,147,483,647). The counter climbs to int.MaxValue, then `i++` wraps to int.MinValue, unless overflow checking is enabled, and that value is still below the target. So the loop never ends either. Any wait above about 35.8 million seconds behaves this way. That is an absurd wait, but it is a valid float, and the command should reject it rather than hang.

I want all three classes of bad seconds handled in one place: negative or NaN, infinite, and too many frames for the counter. The guard decides whether the wait case or the usage case runs, and the body needs the same frame count. So I will put the conversion in a small static method next to `show`. It returns the rounded number of frames, or -1 when the wait cannot be run. The guard becomes `frames(values[0]) >= 0`, and the body calls it once more to get the count.

The method has to keep today's results for every wait that already works. It first rejects anything that is not `>= 0`, written as `!(seconds >= 0)` so that NaN is rejected too. Then it computes `Math.Round(seconds / frame)` exactly as the current loop does, with float division and then a double round. That gives the same banker's rounding as today. It returns the count cast to int only if it is `<= int.MaxValue`, and -1 otherwise. Infinity needs no special branch: the float division stays infinite, `Math.Round` of infinity is infinity, and the comparison against int.MaxValue fails.

Keeping the sign check inside the method matters for one subtle case. "wait -0.001" divides to about -0.06, and that rounds to -0.0. Since -0.0 >= 0 is true in IEEE arithmetic, a method that only checked the rounded count would suddenly accept this negative wait as zero frames. Today `values[0] >= 0` rejects it with the usage line, so checking the original seconds first preserves that. "wait -0" still parses to negative zero, passes, and runs zero frames, as it does now.

Then there is the bound. I considered a fixed limit in seconds, such as an hour. That would be an invented policy and would change results for long but legitimate waits someone may already script. The only real limit in the code is the int counter, so int.MaxValue frames is the natural boundary. Switching the counter to long would avoid the wrap but still leave infinity spinning forever, so it does not solve the problem on its own.

Computing the count once also removes the repeated `Math.Round` on every pass. That matters less for speed than for clarity: the loop now runs against a fixed int, and the bound cannot drift. `count` is declared directly in the case section. That is legal in a C# switch because no other section declares a local with that name. The `v` in the joystick lambda and the `g` in the show loop are scoped to their own expressions.

The second weakness in the same loop is quitting. `run` tests `Application.quitRequested` before every `ReadLine`, so no command is read after a quit. The wait loop does not test it at all. If something inside the frames requests a quit, the loop keeps calling `Engine.Frame` until the full count is reached. The game may well do this itself, for example through its settings exit path. That means a long wait could keep driving a game that has already asked to stop, which contradicts the way the rest of the console treats the flag. Adding `!Application.quitRequested` to the loop condition ends the wait at the frame that asked to quit. The outer loop then sees the flag and stops reading.

Checking the flag before each frame, not after, also matches `run`. `run` clears the flag before its first frame, so a stale quit from earlier in the process cannot cut the first wait short. Inside a session, a "quit" command followed by "wait" never reaches the wait anyway, because the outer loop exits first.

Under the new lines, "wait 0.5" still gives `Math.Round(0.5f / frame)`, which is 30, and runs 30 frames. "wait 0.001" still rounds to 0, so it is accepted and runs nothing. "wait Infinity" and "wait 1e8" now fail the guard and fall through to "usage: wait SECONDS | joystick X Y (-1 to 1) | volume V (0 to 1)". That is the same text "wait abc" already prints, so no new message is introduced. "wait 1 2" and a bare "wait" are unchanged, because the `values.Length == 1` check still runs first, and the short-circuit means `frames` never indexes an empty array.

Joystick and volume need no change. Their guards are closed ranges, `>= -1 && <= 1` and `>= 0 && <= 1`, which reject both NaN and infinity. Only the wait guard was open-ended. Two comments become incomplete, though. The comment above the parsing talks only about NaN, so it should also mention that infinity parses, that the two range guards reject it, and that wait rejects it through the frame count. The header says "wait" advances whole frames, and it should also say that the command stops early on a quit.

Tests should pin down four things. "wait Infinity" and "wait 1e8" each print the usage line, and the following command is still processed, which proves the loop returned. "wait 0.5" advances exactly 30 frames. "wait -0.001" still prints usage. For the quit path, a scene whose frame logic requests a quit part way through a long wait should stop at that frame, and no further input lines should be consumed. The existing arena run with "hello", "foo" and "show" does not touch wait and behaves exactly as before.

@@ -3,7 +3,8 @@
  * with the second as the player name, then advances one frame. After that it reads commands line
  * by line until the input ends or Application.quitRequested is set. Each command acts on scene
  * objects that it finds by name or by type, as a player's tap would, and prints a message instead
- * when the object is not found. "wait" advances whole frames, and "show" prints the object tree.
+ * when the object is not found. "wait" advances whole frames, stopping early if the game asks to
+ * quit, and "show" prints the object tree.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,8 @@
     static void command(string[] words) {
         // Every word after the command is parsed with the invariant culture, and a word that does
         // not parse becomes NaN. NaN fails every range guard below, so "wait abc" falls through to
-        // the usage line.
+        // the usage line. "Infinity", and a number too large for a float such as 1e39, parse to
+        // infinity: the joystick and volume ranges reject it, and so does frames for "wait".
         float[] values = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
         SettingsInGame settings = UnityEngine.Object.FindObjectOfType<SettingsInGame>();
         // Cases are tried in order. For "joystick" and "volume", the check that the object exists
@@ -63,10 +65,12 @@
         switch (words.FirstOrDefault()) {
             case null:
                 break;
-            case "wait" when values.Length == 1 && values[0] >= 0:
+            case "wait" when values.Length == 1 && frames(values[0]) >= 0:
                 // A wait of 0.5 s gives 0.5 × 60 = 30 frames. A wait of 0.001 s rounds to 0
-                // frames, so nothing runs.
-                for (int i = 0; i < Math.Round(values[0] / frame); i++) {
+                // frames, so nothing runs. The count is taken once, and the loop stops at the
+                // frame that requests a quit, as the loop in run stops reading then.
+                int count = frames(values[0]);
+                for (int i = 0; i < count && !Application.quitRequested; i++) {
                     Engine.Frame(frame);
                 }
                 break;
@@ -138,6 +142,19 @@
     }
 
     /// <summary>
+    /// Turns a wait in seconds into whole frames, rounded by Math.Round. Returns -1 for a wait that
+    /// is negative, NaN or infinite, or that needs more frames than an int counter can reach, so
+    /// that every wait the command accepts comes to an end.
+    /// </summary>
+    static int frames(float seconds) {
+        // The sign is tested before rounding, because -0.001 s rounds to -0 frames, which would
+        // pass a test on the count alone.
+        if (!(seconds >= 0)) return -1;
+        double count = Math.Round(seconds / frame);
+        return count <= int.MaxValue ? (int)count : -1;
+    }
+
+    /// <summary>
     /// Prints one line per object, depth first. The path is made of names joined by "/", and the
     /// position is cast to Vector2, which drops z. Details are added for each UI or player
     /// component the object has.
